An unmonitored site keeps its time zone only as an id string, such as "Central Europe Standard Time". Code that wants to know what time it is at the site has to look the zone up itself, and must also cope with a site that has no zone, or with an id the current machine does not know. Let the site object hand out and accept its time zone as a real time zone, and tell the site's local time for a given instant. A missing or unusable zone should yield no value rather than an error. The stored id must stay as it is.

Today the site knows its time zone only as text. TimeZoneInfoId is a data member whose setter writes whatever string it is given, and whose doc comment offers "Central Europe Standard Time" as an example. Nothing next to it turns that id into a TimeZoneInfo, so the object can say what its zone is called but not what the zone means. A caller with an event time in UTC gets a name from the site and has to do the rest alone.

The callers already work in terms of real zones. The site editor takes a TimeZoneInfo that may be null and stores either null or its Id, and the adapter menu stores dialog.TimeZoneInfo.Id. So null is a legitimate stored state meaning that no zone was chosen, and the translation between zone and id is written outside the class that owns the id. That translation belongs on the site, in both directions.

I add a property, SiteTimeZone, which sits on top of TimeZoneInfoId instead of having storage of its own. Its setter applies the same rule the editor uses: null stays null, otherwise the Id is stored. I leave it without a DataMember attribute, because it is derived, just as DeviceList is a plain view over NetworkDeviceList and carries no such attribute. Saved data therefore holds the same id string as before. Changing the type of TimeZoneInfoId itself is no option, since callers assign strings to it and the stored form would probably change with it.

The getter has to deal with three situations. A null or blank id gives null without any lookup. A known id gives the zone from FindSystemTimeZoneById. An id that the machine cannot resolve makes that call throw TimeZoneNotFoundException, or InvalidTimeZoneException when the zone data is corrupt, and I turn both into null. A configuration can plausibly be written on one machine and read on another with a different set of zones, so an unknown id is an ordinary condition and should not break whoever wants to display a site.

The price is that null alone does not tell "none chosen" from "not known here". I accept that because TimeZoneInfoId is still there: if it has text while SiteTimeZone is null, the id is the problem. I do not fall back to the local zone of the machine, since that would present a wrong site time as if it were right. I also do not validate in the TimeZoneInfoId setter, because that would make assignments fail that work today.

For the conversion I add GetSiteTime, which takes a DateTimeOffset and returns a nullable one. A DateTime would bring in its Kind, and an unspecified kind would force a guess about what the caller meant. A DateTimeOffset names one instant, and the result carries the site's offset with it. The nullable return makes a caller face the case without a zone, in line with the property.

Take a site whose id is "Central Europe Standard Time" and the instant 1 July 2024, 12:00 +00:00. At present the site can only give back that string. With the new members, on a machine that knows the id, GetSiteTime returns 14:00 +02:00 on the same day, and for 15 January 2024 at 12:00 +00:00 it returns 13:00 +01:00, so daylight saving is taken care of. With the id "Nowhere Standard Time" the string still reads back unchanged, while SiteTimeZone and GetSiteTime both give null.

One edge remains on the setter. A zone built with CreateCustomTimeZone can be assigned, but only its Id is kept, so reading it back gives null unless the system happens to have a zone under that id. That follows from storing just the id, and I say so in the class comment by stating that the lookup takes place on the reading machine. The only other thing needed is the System namespace, which the file does not import in its first lines; I expect no name clash from it.

A test should pin down that assigning TimeZoneInfo.Utc stores its Id and reads back an equal zone, and that assigning null clears the id. It should also check that null, blank and made-up ids all give null from both members, and that the made-up id is still present in TimeZoneInfoId afterwards. For the conversion, one summer and one winter instant are enough. How the repository treats public properties without the attribute should be checked once, though DeviceList suggests that it probably ignores them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Ixdalin.Cctv.DeviceApi;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Concrete implementation of the <see cref="IUnmonitoredSite"/> device.
+    /// The time zone is stored by id only and is looked up on the machine that reads it.
     /// </summary>
     [DataClass(typeof(OtherDevicesPackage))]
     public class UnmonitoredSiteDataObject : CompositeDeviceDataObject, IAssignable, IUnmonitoredSite
@@ -52,12 +54,44 @@
         /// <summary>
         /// Gets or sets the time zone information id. E.g.: "Central Europe Standard Time".
         /// </summary>
-        /// <value><see cref="string" />.</value>
+        /// <value>
+        /// The id as stored, or <c>null</c> if no time zone is set. Use <see cref="SiteTimeZone"/> for the zone itself.
+        /// </value>
         [DataMember]
         public string TimeZoneInfoId
         {
             get { return (string)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time zone of the site. Only its id is kept, in <see cref="TimeZoneInfoId"/>.
+        /// </summary>
+        /// <value>The time zone, or <c>null</c> if none is set or the id cannot be resolved on this machine.</value>
+        public TimeZoneInfo SiteTimeZone
+        {
+            get
+            {
+                string id = this.TimeZoneInfoId;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+            }
+            set { this.TimeZoneInfoId = value == null ? null : value.Id; }
         }
 
         /// <summary>
@@ -70,5 +104,21 @@
             // from NetworkDeviceList, so there is no separate list to keep in step.
             get { return this.NetworkDeviceList; }
         }
+
+        /// <summary>
+        /// Gets the local time at the site for the given instant.
+        /// </summary>
+        /// <param name="instant">The instant to convert.</param>
+        /// <returns>The site time, or <c>null</c> if <see cref="SiteTimeZone"/> is <c>null</c>.</returns>
+        public DateTimeOffset? GetSiteTime(DateTimeOffset instant)
+        {
+            TimeZoneInfo zone = this.SiteTimeZone;
+            if (zone == null)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTime(instant, zone);
+        }
     }
 }
